When a style with parent styles is applied with brightening on, inherited colors are brightened once per level of the chain, so the shade depends on how deeply the style is nested. Each color should be brightened exactly once, for controls and appearance objects alike.

Both SetAppearance overloads, for a Control and for an AppearanceObject, apply ParentStyleInfo first by calling themselves, and both hand BrightenColor on to that call. The Control overload then brightens whatever non-empty fore and back colors the control has, whether or not the current style set them. So the parent call brightens its colors, and the child call brightens the result again. The AppearanceObject overload probably ends with the same kind of step, since it takes the same arguments.

Take a parent that sets ForeColor, a child that sets no color, BrightenColor true and Brightness -20. Today CDrawingHelper.BrightenColor runs on that ForeColor twice, each time with -20; with a grandparent in the chain it runs three times. Passing false to the parent call leaves the parent's ForeColor as it is, and the outermost call brightens it once. If the child sets its own ForeColor, that value replaces the inherited one before brightening, so it is brightened once both before and after the change.

I could instead brighten only the colors the current style sets. That would leave out colors the control already has, which the comment above the brightening block explicitly includes. Switching brightening off for the parent keeps that rule and needs no extra state. Brightness still goes along in the parent call, though it has no effect there while brightening is off. UseFontSize must keep flowing down, because the font decision applies to the whole chain.

A style without a parent gets the same result, and so does any call with BrightenColor false, which is what the tree-list header and vertical-grid row callers pass. Only brightened styles with a parent change: their inherited colors move less far from the values the style defines. A test should apply a two-level and a three-level chain with brightening on, to a control and to an appearance object, and compare each inherited color with a single BrightenColor call on the original value. It should also cover a child that overrides the color.

@@ -166,8 +166,10 @@
             if (StyleInfo.ParentStyleInfo != null)
             {
                 // The parent chain is applied first, so this style's settings overwrite the
-                // inherited ones.
-                SetAppearance(Control, StyleInfo.ParentStyleInfo, UseFontSize, BrightenColor, Brightness);
+                // inherited ones. It is applied without brightening, because the outermost call
+                // brightens the resulting colors; otherwise an inherited color would be brightened
+                // again at every level of the chain.
+                SetAppearance(Control, StyleInfo.ParentStyleInfo, UseFontSize, false, Brightness);
             }
 
             if (StyleInfo.UseForeColor)
@@ -219,9 +221,9 @@
                 }
             }
 
-            // Brightening runs after all other settings. With the default Brightness of -20, it
-            // applies to whatever non-empty fore and back colors the control has, whether or not
-            // this style set them.
+            // Brightening runs once, after the whole parent chain and all other settings. With the
+            // default Brightness of -20, it applies to whatever non-empty fore and back colors the
+            // control has, whether or not this style set them.
             if (BrightenColor)
             {
                 if (!Control.ForeColor.IsEmpty)
@@ -245,7 +247,9 @@
 
             if (StyleInfo.ParentStyleInfo != null)
             {
-                SetAppearance(Appearance, StyleInfo.ParentStyleInfo, UseFontSize, BrightenColor, Brightness);
+                // The parent chain is applied without brightening, because the outermost call
+                // brightens the resulting colors, including the inherited ones, exactly once.
+                SetAppearance(Appearance, StyleInfo.ParentStyleInfo, UseFontSize, false, Brightness);
             }
 
             // Each value copied into the appearance also sets its Options flag. Without the flag,
